Every graph update of a set of canvas columns immediately goes to all of its columns. When several changes are made to the same set in a row, every column is rebuilt once per change, although only the final state matters.

Callers should be able to bracket a series of changes with BeginColumnUpdates and EndColumnUpdates on the graphics factory. Graph updates in between wait, and each affected set then updates its columns once when the bracket closes. Brackets may be nested, and closing one that was never opened is an error. Without a bracket, updates behave as they do today.

Today OnUpdate handles a graph update in one step: when request.Flags equals UpdateFlags.Graph, it walks oCanvasColumn.Children and sends an update to each column through that column's own graphics factory. Nothing relates one request to the next. Two graph updates for the same set, one directly after the other, each trigger the full walk, and the first walk's result is replaced as soon as the second one runs.

The cost is easy to put in numbers. Take a set with five columns and a caller that makes three changes, each followed by a graph update. Under the present lines that is three walks of five columns, so fifteen column updates, of which the first ten are wasted. With the three updates between BeginColumnUpdates and EndColumnUpdates, the walk runs once when the bracket closes, so five column updates happen. One graph update outside any bracket gives five column updates both before and after the change.

The factory cannot guess that more changes are coming; only the caller knows that. That is why I prefer an explicit bracket to something automatic. Delaying every update by a timer would change the moment at which all existing callers see their columns rebuilt, and would bring in threading questions. Updating only the columns that really changed would need some record of which column is stale, and the loop has nothing of that kind to consult. The bracket leaves the default path alone, because the new branch applies only while mDeferralDepth is above zero.

While a bracket is open, I keep the whole request in a dictionary keyed by the CanvasColumns object, not just a note that the object needs work. A later request for the same set overwrites the earlier one, which gives one walk per set. On closing, each kept request goes back through OnUpdate, so whatever that method checks about the request is checked again at that moment, and the Children collection is read then too. A column added to the collection during the bracket is therefore part of the walk. A set that has been removed from the scene in the meantime is probably turned away by the node lookup, but that should be confirmed.

The bracket belongs to the factory, not to one set. CanvasColumns returns CanvasColumnsGraphicsFactory.Instance as its graphics factory, so all sets share the same object and an open bracket holds back graph updates for every one of them. I find that acceptable and even useful, since a bulk change may well touch several sets. Two sets updated twice each within a bracket end up with one walk each. Requests with other flags never enter the graph branch, so the bracket does not hold them back.

Nesting needs a counter, because a helper that opens its own bracket may be called from code that already has one open. Only the outermost EndColumnUpdates releases the work. If the depth is already zero, it throws InvalidOperationException; letting the counter go negative would make the next bracket silently ineffective. Before replaying, I copy the kept requests to a list and clear the dictionary, so an update that opens another bracket during the replay cannot disturb the enumeration. If one replayed update throws, the remaining ones are dropped and the exception reaches the caller, with the depth already back at zero.

Two consequences deserve care. A caller who opens a bracket and fails before closing it leaves graph updates waiting, so the closing call belongs in a finally block, and I say so in the method's comment. Also, code that asks for a graph update inside a bracket and reads the rebuilt columns straight away gets the old state until the bracket closes. There is no locking in the new members, so they must be used from the thread that drives the updates.

A test should count the updates each column's factory receives. It should pin down one per column for repeated updates inside a bracket, none before the outermost close when brackets are nested, one for each update without a bracket, and the exception for an unmatched close. It should also cover two sets in one bracket, and a column added while the bracket is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Display;
 using Autodesk.Catalyst.Components.Shapes.Objects;
@@ -39,6 +40,17 @@
 
         #endregion Singleton
 
+        #region Fields
+
+        // Number of BeginColumnUpdates calls still waiting for their EndColumnUpdates.
+        private int mDeferralDepth;
+
+        // The latest graph update held back for each set of columns.
+        private readonly Dictionary<Objects.CanvasColumns, DisplayNodeGraphicsFactoryUpdateRequest> mDeferredUpdates =
+            new Dictionary<Objects.CanvasColumns, DisplayNodeGraphicsFactoryUpdateRequest>();
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -48,6 +60,40 @@
         }
 
         #endregion Constructors
+
+        #region Column Update Deferral
+
+        /// <summary>
+        /// Holds back graph updates of all canvas columns until the matching EndColumnUpdates
+        /// call, which belongs in a finally block. Calls can be nested.
+        /// </summary>
+        public void BeginColumnUpdates() {
+            mDeferralDepth++;
+        }
+
+
+        /// <summary>
+        /// Ends a deferral. The outermost call updates each waiting set of columns once.
+        /// </summary>
+        public void EndColumnUpdates() {
+            if(mDeferralDepth == 0) {
+                throw new InvalidOperationException("EndColumnUpdates was called without a matching BeginColumnUpdates.");
+            }
+
+            mDeferralDepth--;
+            if(mDeferralDepth > 0) {
+                return;
+            }
+
+            // Copied and cleared first, because an update may open a deferral of its own.
+            var oRequests = new List<DisplayNodeGraphicsFactoryUpdateRequest>(mDeferredUpdates.Values);
+            mDeferredUpdates.Clear();
+            foreach(var oRequest in oRequests) {
+                this.OnUpdate(oRequest);
+            }
+        }
+
+        #endregion Column Update Deferral
 
 
         #region Abstract Method Overrides
@@ -107,6 +153,12 @@
             // children untouched.
             if(request.Flags == UpdateFlags.Graph)
             {
+                // While a deferral is open only the latest request of each set is kept.
+                if(mDeferralDepth > 0) {
+                    mDeferredUpdates[oCanvasColumn] = request;
+                    return;
+                }
+
                 foreach(Objects.CanvasColumn oColumn in oCanvasColumn.Children)
                 {
                     // A fresh path is built for each column and the update goes through that
